The assembly tracker can miss assemblies. One that loads while the tracker is still going through those already present is in neither group, so it never reaches the list and nothing picks it up later. The opposite can happen too: an assembly that is already among those present and announces its load a moment later is listed twice. Every assembly that passes the name filter should appear exactly once, however its load falls against start-up, and assemblies should be added one at a time even when several threads load at once. Already loaded assemblies still come first, and the filter stays as it is.

The constructor builds two sources and joins them with Concat: a deferred call to GetAssemblies, and the AssemblyLoad event wrapped by FromEventPattern. Concat subscribes to its second source only when the first has completed, and FromEventPattern attaches its handler only on subscription. So the handler goes on after the whole snapshot has been taken, filtered and added to the list.

That leaves a window. GetAssemblies returns an array fixed at the moment of the call, and everything loaded from then until the last element has gone through DoTrackAssembly is in neither source. The window covers a GetName call and a possible debug message for each assembly, plus an Add for each one that passes the filter, and that work can probably trigger a first load of its own on the constructing thread. The tracker is also created through a Lazy, so it is built on first access, when other threads may well be loading code. A missed assembly stays missed, because the event fires once and the snapshot is never taken again.

Say the snapshot is A and B, and C loads while B is being added. Today nobody is listening when C is announced, so the list ends as A, B. With the handler attached beforehand and C recorded, the snapshot goes through first, Concat moves on to the recorded loads, and the list ends as A, B, C.

The second fault is the reverse overlap. An assembly can be in the domain, and so in the array, shortly before its AssemblyLoad event is raised. If the snapshot is A, D and the event for D arrives just after the handler goes on, today's pipeline yields A, D, D, since nothing between the sources and Add compares them. Attaching the handler earlier makes this overlap more likely, so closing the gap without removing repeats would trade one wrong list for another. With Distinct before the subscription the result is A, D.

The simplest alternative is Merge with the event source first. It closes the gap too, but a load announced halfway through the snapshot would land in the middle of it, and the present comment promises the snapshot first and later loads after. Replay keeps that promise: I connect it before subscribing to the joined sequence, it records whatever arrives, and Concat asks for the recording only once the snapshot is done. There is no gap at that handover either, because a subscriber to Replay gets the stored items and then the live ones. A hand-written queue with a lock would do the same job with more state to get wrong.

Replay never lets go of what it has recorded, so it matters what goes in. If the filter stayed after Concat, the recording would hold every skipped assembly that the event announces for the tracker's lifetime, although the list leaves them out. I therefore apply FilterAssembly to each source on its own, ahead of Replay and ahead of Concat. What Replay and Distinct then hold on to is what the list itself holds. The only side effect is on debug output: a skipped assembly that is both in the snapshot and announced by the event can produce the skip message twice, which today's overlap allows as well.

Threads need a thought, because Distinct keeps a set and is not meant for overlapping calls. AssemblyLoad fires on whichever thread did the loading, so today two loads can run Add at the same time. Replay accepts items from several threads and hands them to its subscriber one by one, so both the set and Add see a single call at a time. The price is small: when two threads load together, one of them may return from the event before its assembly is in the list, as the other thread is still delivering. Add can still run away from the constructing thread, and the comment in DoTrackAssembly should go on saying so while dropping its remark about the missing duplicate check.

Cleanup grows by one item. Connect returns its own disposable, and that is the one that detaches the AssemblyLoad handler, so it has to go to Anchors alongside the subscription. Without it a disposed tracker would keep recording loads. The header comment speaks of one subscription and needs to mention both.

A test should build trackers while another thread keeps loading small assemblies, then wait for the loads to finish and compare each list with the filtered result of GetAssemblies: same members, no repeats. A second test should load one assembly after construction and find it once, behind those present from the start. A third should dispose the tracker, load another assembly and see the list unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects the current AppDomain's assemblies into a reactive list: first those already loaded
- * when the tracker is built, then each one loaded later. Assemblies whose names start with System,
- * Microsoft.AspNetCore. or Microsoft.VisualStudio are left out. The constructor builds the whole
- * pipeline and adds its subscription to Anchors instead of keeping it in a field.
+ * when the tracker is built, then each one loaded later, every assembly once. Loads that happen
+ * while the first group is still being added are recorded and follow it. Assemblies whose names
+ * start with System, Microsoft.AspNetCore. or Microsoft.VisualStudio are left out. The constructor
+ * builds the whole pipeline and adds both the event connection and the list subscription to
+ * Anchors instead of keeping them in fields.
  */
 using System;
 using System.Collections.Immutable;
@@ -32,18 +34,33 @@
         };
         Log.Info($"Started monitoring for AppDomain {domainInfo}");
 
-        // Defer calls GetAssemblies only when Concat subscribes, not when this observable is
-        // built.
-        var preloadedAssemblies = Observable.Defer(() => currentDomain.GetAssemblies().ToObservable());
+        // Replay records the loads until Concat asks for them, then passes them on one at a time,
+        // whichever thread raised the event. The filter comes before it, so that the recording
+        // never holds on to an assembly that the list leaves out.
         var newAssemblies = Observable
             .FromEventPattern<AssemblyLoadEventHandler, AssemblyLoadEventArgs>(e => currentDomain.AssemblyLoad += e,
                 e => currentDomain.AssemblyLoad -= e)
-            .Select(x => x.EventArgs.LoadedAssembly);
+            .Select(x => x.EventArgs.LoadedAssembly)
+            .Where(FilterAssembly)
+            .Replay();
 
-        // Concat subscribes to AssemblyLoad only after the preloaded snapshot has been emitted in
-        // full, so the list holds the snapshot first and later loads after it.
+        // Connect attaches the AssemblyLoad handler. This has to happen before the snapshot is
+        // taken, otherwise an assembly loaded between the two would be in neither.
+        newAssemblies
+            .Connect()
+            .AddTo(Anchors);
+
+        // Defer calls GetAssemblies only when Concat subscribes, not when this observable is
+        // built.
+        var preloadedAssemblies = Observable
+            .Defer(() => currentDomain.GetAssemblies().ToObservable())
+            .Where(FilterAssembly);
+
+        // Concat turns to the recorded loads only after the preloaded snapshot has been emitted in
+        // full, so the list holds the snapshot first and later loads after it. An assembly can be
+        // in the snapshot and still raise AssemblyLoad afterwards, Distinct lets it through once.
         preloadedAssemblies.Concat(newAssemblies)
-            .Where(FilterAssembly)
+            .Distinct()
             .Subscribe(DoTrackAssembly)
             .AddTo(Anchors);
     }
@@ -77,8 +94,9 @@
         {
             Log.Debug($"Logged new assembly: {assembly}");
         }
-        // There is no duplicate check, and AssemblyLoad fires on the thread that loaded the
-        // assembly, so Add can run away from the constructing thread.
+        // The pipeline has already removed duplicates and does not overlap its calls, but
+        // AssemblyLoad fires on the thread that loaded the assembly, so Add can still run away
+        // from the constructing thread.
         assemblies.Add(assembly);
     }
 }
